Clearing a Charizard wand text setting leaves the wand with nothing in its place. If a player empties the phrase for Dragon Claw, or leaves only spaces in it, the spell is still built but its phrase is that same blank text, so there is nothing sensible to say to cast it. The wand's own name goes blank the same way. A blank phrase should mean "say the spell's name", and a blank wand name should show as "Charizard Wand". Any text the player did enter must be used exactly as typed.

The phrases for this wand come straight from config. Phrases() takes Cfg.CharizardFlamePhrase.Value and its four siblings and puts each one in the dictionary under its key, with no look at what the text contains. DisplayName does the same with Cfg.CharizardWandName.Value. Whatever the player left in the setting, including nothing at all, is what the rest of the mod receives.

For a phrase that is a poor result. Setup builds all five spells whatever the phrases say, so an emptied phrase does not take the spell off the wand. It leaves a spell with its own charges and recharge and with no words attached to it. A voice spell without words is probably impossible to cast, and at best it depends on how the matching code treats an empty string. The wand name is milder, but a blank name is still of no use to anyone reading it.

Clearing a setting is a natural thing to do when you want to go back to the obvious choice, and each spell already has an obvious choice: the display name handed to CharizardKitSetup.Add. A player who sees "Dragon Claw" and has no custom phrase set would try saying "Dragon Claw". So I want blank to mean exactly that, and I want a blank wand name to mean "Charizard Wand".

The five display names are currently literals inside the Add calls. If I typed them a second time in Phrases(), the spoken fallback and the shown name could drift apart when somebody renames a spell. I would rather lift them into constants next to the keys and use each constant in both places. They can be private, since only this class needs them, and the public key constants stay as they are because other code may refer to them. The strings passed to Add keep their present values, so the spells are named as before.

The other reading of a blank phrase is "leave this spell out". I considered it and decided against it. Setup fills voice.spells with the five spells in a fixed order, and skipping one would shift every later spell to a different position. It would also make the shape of the wand depend on a piece of personal text, which could probably differ between players in the same session. Filling in a word changes neither the number of spells nor their order, so it is much the safer meaning.

I could also compare against the config entry's own default value and return that. That would tie this class to more of the config object than the Value property it reads today, and I would be assuming that the default is always something speakable. The spell's name is already at hand here and is easy for a player to predict, so it makes the better rule.

The check itself belongs in one small helper, because six settings need the same decision. It takes the configured text and the name, and returns the name when string.IsNullOrWhiteSpace says the text is blank. Whitespace matters because a setting holding a single space looks empty to the person editing it. When the text is not blank, the helper returns the very string it was given. I do not trim it, since the request is that entered text stays exactly as typed, and tidying would be a separate change in behaviour.

Take CharizardClawPhrase set to an empty string. Today Phrases() maps CHARIZARD_DRAGON_CLAW to "", and afterwards it maps it to "Dragon Claw". With three spaces in the setting, the entry today is those three spaces, and afterwards it is again "Dragon Claw". With "rake them" in the setting, both versions give "rake them". For the name, an empty CharizardWandName gives "" from DisplayName now and "Charizard Wand" afterwards, while "Lizard Stick" comes back untouched in both.

Both reads stay live. DisplayName still consults config each time it is read, and Phrases() still does so each time it is called, so nothing is remembered from an earlier blank value. The comment on DisplayName says only that the name comes from config, which stops being the whole truth, so it needs to mention the blank case. The comment at the top describes the phrases as coming from config and needs the same addition.

Two limits are worth stating. The fallback is an English name, so someone playing with speech recognition in another language will still want to enter a phrase, just as now. The names are also capitalised. Since players can type phrases in any case, the matching code probably normalises them already, but that still has to be checked in the game by clearing a phrase and speaking the name. I also do nothing about two spells sharing a phrase: a player could give another spell the words "Dragon Claw" and clear the real one, but duplicates can be typed in today as well.

A test should pin down that each of the five keys gets its own spell's name when its setting is empty or only whitespace, because a crossed pair is the likeliest slip in a list like this. It should check that a phrase with surrounding spaces comes back unaltered, that clearing one phrase leaves the other four alone, and that DisplayName follows the same rule. The registry creates this class with a plain new CharizardWandDef(), and that keeps working because no constructor is involved.

@@ -1,6 +1,8 @@
 /*
  * Builds the Charizard wand: five keyed voice spells with phrases from config and fixed
- * descriptions. Base choice and spell construction both go through CharizardKitSetup. For each
+ * descriptions. A phrase left blank in config becomes the spell's display name, and a blank wand
+ * name becomes the built-in one.
+ * Base choice and spell construction both go through CharizardKitSetup. For each
  * spell, Add receives its own donor names, the shared fallback, a display name, a key, charge and
  * recharge config values, an optional look source and a secret flag. Setup returns false before
  * adding anything if no fallback donor exists. Otherwise it gives the voice spell all five spells
@@ -24,12 +26,31 @@
         public const string KeySun = "CHARIZARD_SUNNY_DAY";
         public const string KeyBlast = "CHARIZARD_BLAST_BURN";
 
+        /// <summary>
+        /// Shown when the configured wand name is blank.
+        /// </summary>
+        private const string DefaultWandName = "Charizard Wand";
+
+        /// <summary>
+        /// Display names of the spells. Each one is also the phrase to say when the configured
+        /// phrase is blank, so the shown name and the spoken fallback cannot drift apart.
+        /// </summary>
+        private const string NameFlame = "Flamethrower";
+        private const string NameClaw = "Dragon Claw";
+        private const string NameSmoke = "Smokescreen";
+        private const string NameSun = "Sunny Day";
+        private const string NameBlast = "Blast Burn";
+
         public override string Id { get { return "CharizardWand"; } }
         public override string NameKey { get { return "CHARIZARD_WAND_NAME"; } }
         /// <summary>
-        /// Comes from config on every read, while NameKey stays fixed.
+        /// Comes from config on every read, while NameKey stays fixed. A blank setting gives
+        /// DefaultWandName.
         /// </summary>
-        public override string DisplayName { get { return Cfg.CharizardWandName.Value; } }
+        public override string DisplayName
+        {
+            get { return TextOrName(Cfg.CharizardWandName.Value, DefaultWandName); }
+        }
         public override Color Tint { get { return new Color(1f, 0.55f, 0.25f, 1f); } }
         public override string Series { get { return "Pokemon"; } }
         protected override Type KeepSpellType { get { return null; } }
@@ -37,11 +58,12 @@
         public override Dictionary<string, string> Phrases()
         {
             var phrases = new Dictionary<string, string>();
-            phrases.Add(KeyFlame, Cfg.CharizardFlamePhrase.Value);
-            phrases.Add(KeyClaw, Cfg.CharizardClawPhrase.Value);
-            phrases.Add(KeySmoke, Cfg.CharizardSmokePhrase.Value);
-            phrases.Add(KeySun, Cfg.CharizardSunPhrase.Value);
-            phrases.Add(KeyBlast, Cfg.CharizardBlastPhrase.Value);
+            // A blank phrase does not remove the spell: it is cast by saying its name instead.
+            phrases.Add(KeyFlame, TextOrName(Cfg.CharizardFlamePhrase.Value, NameFlame));
+            phrases.Add(KeyClaw, TextOrName(Cfg.CharizardClawPhrase.Value, NameClaw));
+            phrases.Add(KeySmoke, TextOrName(Cfg.CharizardSmokePhrase.Value, NameSmoke));
+            phrases.Add(KeySun, TextOrName(Cfg.CharizardSunPhrase.Value, NameSun));
+            phrases.Add(KeyBlast, TextOrName(Cfg.CharizardBlastPhrase.Value, NameBlast));
             return phrases;
         }
 
@@ -79,20 +101,20 @@
             // afterwards. Only Blast Burn passes a config value here, and the other four pass
             // false.
             var flame = CharizardKitSetup.Add<CharizardFlamethrowerSpell>(tpl, c, fallback,
-                new[] { "SPELL_FIR_TONGUE", "SPELL_FIR_BALLS" }, "Flamethrower", KeyFlame,
+                new[] { "SPELL_FIR_TONGUE", "SPELL_FIR_BALLS" }, NameFlame, KeyFlame,
                 Cfg.CharizardFlameCharges.Value, Cfg.CharizardFlameRecharge.Value, null, false);
             var claw = CharizardKitSetup.Add<CharizardDragonClawSpell>(tpl, c, fallback,
-                new[] { "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST" }, "Dragon Claw", KeyClaw,
+                new[] { "SPELL_BAS_VENTO", "SPELL_TEL_TELE_BLAST" }, NameClaw, KeyClaw,
                 Cfg.CharizardClawCharges.Value, Cfg.CharizardClawRecharge.Value,
                 c.Data("SPELL_TEL_TELE_BLAST"), false);
             var smoke = CharizardKitSetup.Add<CharizardSmokescreenSpell>(tpl, c, fallback,
-                new[] { "SPELL_ILU_POOF", "SPELL_ILU_SCOUT" }, "Smokescreen", KeySmoke,
+                new[] { "SPELL_ILU_POOF", "SPELL_ILU_SCOUT" }, NameSmoke, KeySmoke,
                 Cfg.CharizardSmokeCharges.Value, Cfg.CharizardSmokeRecharge.Value, null, false);
             var sun = CharizardKitSetup.Add<CharizardSunnyDaySpell>(tpl, c, fallback,
-                new[] { "SPELL_ARC_LUX_ANA", "SPELL_BAS_TORCH" }, "Sunny Day", KeySun,
+                new[] { "SPELL_ARC_LUX_ANA", "SPELL_BAS_TORCH" }, NameSun, KeySun,
                 Cfg.CharizardSunCharges.Value, Cfg.CharizardSunRecharge.Value, null, false);
             var blast = CharizardKitSetup.Add<CharizardBlastBurnSpell>(tpl, c, fallback,
-                new[] { "SPELL_FIR_MINE", "SPELL_BAS_TEMPEST" }, "Blast Burn", KeyBlast,
+                new[] { "SPELL_FIR_MINE", "SPELL_BAS_TEMPEST" }, NameBlast, KeyBlast,
                 Cfg.CharizardBlastCharges.Value, Cfg.CharizardBlastRecharge.Value, explodeLook,
                 Cfg.CharizardBlastSecret.Value);
 
@@ -100,5 +122,14 @@
             voice.spells = new YAPYAP.Spell[] { flame, claw, smoke, sun, blast };
             return true;
         }
+
+        /// <summary>
+        /// Returns the configured text exactly as typed, or the given name if the text is empty
+        /// or only whitespace.
+        /// </summary>
+        private static string TextOrName(string configured, string name)
+        {
+            return string.IsNullOrWhiteSpace(configured) ? name : configured;
+        }
     }
 }
